When the log file grows past its size limit, the logger simply deletes it and starts a new one. Every entry recorded up to that moment, including the error lines from the conversion run that was just going on, disappears without trace. Support staff cannot look back past the point of deletion.

A full log should be moved aside as a numbered past generation next to the current one, and only the oldest generation should be discarded. Callers that open the log with just a path get a sensible default number of generations. Callers can also choose how many to keep, and choosing none keeps today's delete-and-restart behaviour.

Today `Write` keeps a running count of entries in `intLogCount`. On the first real call it fills the count from `File.ReadAllLines`, then adds one per call. Once the count goes above `LOG_REC_MAX` (500000), it calls `File.Delete(strFileName)` and resets the count to 0. The comment above that block states it directly: the whole file is dropped, not trimmed. For a conversion tool this is the worst moment to lose data. The limit is crossed in the middle of a run, and the lines just before it describe exactly the work that is still in progress. After the delete, the new file starts with a single line and nothing earlier can be recovered.

The fix that suits this logger is generation rotation. When the limit is crossed, the current file is renamed to generation 1. Any existing generation 1 moves to 2, and so on up to a fixed number. Whatever sits in the last slot is deleted first to make room. Disk use stays bounded, as it is today, at roughly the number of generations plus one times the per-file limit. The most recent history is kept.

Other approaches fit less well. Trimming the file in place, by keeping the last half of its lines, would mean reading and rewriting up to 500000 lines of Shift_JIS text inside a single `Write` call. It would also rewrite a file that could be partly lost if the process died halfway. A timestamped name for each rotated file would grow without bound, and a separate clean-up pass would have to find and prune old files by pattern. Numbered generations with a fixed ceiling are self-limiting. The rename also works well with the logger's existing habit of opening and closing the file on every call: `File.AppendAllText` holds no handle between calls, so nothing inside this class blocks a `File.Move`.

For naming, I put the generation number between the base name and the extension, formatted with two digits. `HSConv.log` in a given folder becomes `HSConv.01.log`, `HSConv.02.log`, and so on. The `.log` extension is kept so the files still open with the same viewer. The two-digit format sorts correctly up to 99, which is why I cap the generation count at 99. The helper builds the name from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. If the path has no directory part, `GetDirectoryName` returns an empty string, so the helper returns the bare name instead of calling `Path.Combine` with an empty folder. The path is probably always absolute here, since the program builds it from a folder plus `\\HSConv.log`, but the bare-name case costs nothing to handle.

The number of generations has to come from somewhere. `LogFileOpen(string)` is the single configuration point today, and the program calls it with just a path, in one place checking its boolean result. I keep that signature. It now delegates to a new two-argument overload with a default of 3 generations, so existing startup code compiles unchanged and gains rotation automatically. The overload clamps the value into the range 0 to 99. I treat 0 as "keep no generations", which reproduces the current behaviour exactly: `File.Delete` and a fresh file. That gives anyone who depends on the single-file layout a way back. The overload stores the value in a new instance field. That field is initialised to the default, so a `Write` issued before any open also behaves sensibly.

The rotation runs in a new private method that `Write` calls in place of `File.Delete`. The steps are ordered so that no rename ever targets a file that exists. First, the file at the highest generation number is deleted if present. Then generations from N−1 down to 1 are each moved one step up, skipping any that are missing. Finally the live file is moved to generation 1. The loop runs downwards on purpose: running upwards would move 1 onto 2 while 2 still existed, and `File.Move` throws in that case.

Failure handling follows the rest of the class. If any step of the rotation throws, for example because another program holds a past generation open or the folder is read-only, I print the message to the console as `Write` already does. Then I fall back to the old `File.Delete` of the live file. Without that fallback, a single locked past generation would leave the live log in place, and because the count is reset to 0 after the call, every later call would reread the whole file, exceed the limit again at once and retry the rotation. The fallback keeps the size guarantee. If the fallback delete also throws, the exception reaches the existing catch in `Write`. The line is then lost and printed, which is exactly what happens today when the delete fails.

One edge case needs care: the live file may disappear between the count and the rotation. `File.Move` on a missing source throws `FileNotFoundException`. The catch then calls `File.Delete` on a path that does not exist, and that does not throw. The new line is then appended to a fresh file, the same result as today.

After the rotation, `Write` still sets `intLogCount` to 0. The next call therefore takes the first-use branch and recounts from the live file, which by then holds just the one line written after rotation. The rotated files are never read by that count because they have different names. The counting logic, the level tags, the 228-character truncation and the CRLF ending all stay as they are.

An example shows the difference. Suppose `HSConv.log` already has 500000 lines and `HSConv.01.log` and `HSConv.02.log` exist. The program starts and calls `LogFileOpen(path)`, so the count is 0 and the generation count is 3. The first `Write` counts 500000 lines, which is not above the limit, and appends, so the file now holds 500001 lines. The second `Write` raises the count to 500001, which is above 500000. Today that deletes `HSConv.log`, leaving a one-line file and discarding 500001 lines. With rotation, no `HSConv.03.log` exists, so nothing is deleted at the top. `HSConv.02.log` becomes `HSConv.03.log`, `HSConv.01.log` becomes `HSConv.02.log`, and the 500001-line live file becomes `HSConv.01.log`. The new line then starts a fresh `HSConv.log`. With `LogFileOpen(path, 0)` the same sequence deletes the live file exactly as before.

A second example covers clamping. `LogFileOpen(path, -2)` stores 0, so the file is deleted at the limit. `LogFileOpen(path, 250)` stores 99, and names go up to `HSConv.99.log`. Both calls return true like the single-argument form, since nothing in the body can throw.

Several comments become false and need new wording. The file header says `Write` deletes the file once the count passes 500000. The comment in `LogFileOpen` says it only stores the path and zeroes the count. The comment above the limit block says the whole file is dropped. Each will describe rotation, with deletion only as the zero-generation case or the fallback.

Tests should pin down the following. Rotation shifts existing generations in the correct order and keeps exactly N of them. The oldest generation is deleted, not overwritten. A generation count of 0 leaves no numbered files. Negative and oversized counts are clamped. A locked generation file leads to deletion of the live file, not unbounded growth. A path without a directory produces bare generation names. To keep the tests fast, they should start from a file already near 500000 lines, so that only a few `Write` calls are needed to cross the limit.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared logger that appends timestamped, level-tagged lines to a Shift_JIS text file.
- * LogFileOpen must run first to set the path and reset the counter. Write then counts the file's
- * lines on its first real use, adds one per later call, deletes the file once the count passes
- * 500000, and appends one truncated line. File.AppendAllText opens and closes the file on each
- * call, so LogFileClose has nothing to release.
+ * LogFileOpen must run first to set the path, the number of past generations to keep and reset
+ * the counter. Write then counts the file's lines on its first real use, adds one per later call,
+ * moves the file aside as a numbered past generation once the count passes 500000 (dropping the
+ * oldest, or deleting the file when no generations are kept), and appends one truncated line.
+ * File.AppendAllText opens and closes the file on each call, so LogFileClose has nothing to release.
  */
 using System;
 using System.IO;
@@ -20,11 +21,18 @@
         private const int LOG_REC_LEN = 256;
         private const int LOG_REC_MAX = 500000;
 
+        // 過去ログ保存世代数（既定値・上限）
+        private const int LOG_GEN_DEFAULT = 3;
+        private const int LOG_GEN_LIMIT = 99;
+
         // ログ出力ファイル名
         private string strFileName;
 
         // ログ出力件数
         private int intLogCount = 0;
+
+        // 過去ログ保存世代数（0 の場合は保存せず削除する）
+        private int intLogGenerations = LOG_GEN_DEFAULT;
 
         // ログ書き出しステータス
         private const int LV_INFO = 0;
@@ -51,13 +59,36 @@
         /// <returns></returns>
         public bool LogFileOpen(string strFName)
         {
-            try
-            {
-                // Only stores the path and zeroes the count; no file is touched here, so a bad
-                // path only shows up when Write fails.
+            // 過去ログは既定の世代数だけ保存する
+            return LogFileOpen(strFName, LOG_GEN_DEFAULT);
+        }
+
+        /// <summary>
+        /// ログファイルオープン処理（過去ログ保存世代数指定）
+        /// </summary>
+        /// <param name="strFName">ログ出力ファイル名</param>
+        /// <param name="intGenerations">過去ログ保存世代数（0 は保存せず削除）</param>
+        /// <returns></returns>
+        public bool LogFileOpen(string strFName, int intGenerations)
+        {
+            try
+            {
+                // Only stores the path, the generation count and zeroes the count; no file is
+                // touched here, so a bad path only shows up when Write fails.
                 strFileName = strFName;
                 intLogCount = 0;
 
+                // 保存世代数を 0 ～ 上限 の範囲に収める
+                if (intGenerations < 0)
+                {
+                    intGenerations = 0;
+                }
+                else if (intGenerations > LOG_GEN_LIMIT)
+                {
+                    intGenerations = LOG_GEN_LIMIT;
+                }
+                intLogGenerations = intGenerations;
+
                 return true;
 
             }
@@ -66,6 +97,48 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// 処理履歴ファイルの世代交代
+        /// </summary>
+        private void RotateLogFile()
+        {
+            // 世代を保存しない場合は従来どおり削除する
+            if (intLogGenerations <= 0)
+            {
+                File.Delete(strFileName);
+                return;
+            }
+
+            try
+            {
+                // 最も古い世代を削除する
+                string strOldest = GetGenerationFileName(intLogGenerations);
+                if (File.Exists(strOldest) == true)
+                {
+                    File.Delete(strOldest);
+                }
+
+                // 世代を新しい順の逆から１つずつ繰り下げる
+                for (int i = intLogGenerations - 1; i >= 1; i--)
+                {
+                    string strSrc = GetGenerationFileName(i);
+                    if (File.Exists(strSrc) == true)
+                    {
+                        File.Move(strSrc, GetGenerationFileName(i + 1));
+                    }
+                }
+
+                // 現在のファイルを第１世代にする
+                File.Move(strFileName, GetGenerationFileName(1));
+            }
+            catch (Exception ex)
+            {
+                // 世代交代できない場合は従来どおり削除してファイルの肥大化を防ぐ
+                Console.WriteLine(ex.Message);
+                File.Delete(strFileName);
+            }
         }
 
         /// <summary>
@@ -118,9 +191,11 @@
                 // 処理履歴の出力件数が最大値を超える場合は　処理履歴ファイルを削除する
                 if (intLogCount > LOG_REC_MAX)
                 {
-                    // The whole file is dropped, not trimmed. The new line starts a fresh file,
-                    // and because the count is back to 0, the next call recounts from that file.
-                    File.Delete(strFileName);
+                    // The full file is moved aside as the newest past generation and the oldest
+                    // one is dropped (with no generations kept, or if the move fails, the file is
+                    // deleted). The new line starts a fresh file, and because the count is back
+                    // to 0, the next call recounts from that file.
+                    RotateLogFile();
                     intLogCount = 0;
                 }
 
@@ -176,5 +251,23 @@
             }
         }
 
+        /// <summary>
+        /// 過去ログのファイル名を作る（例：HSConv.log → HSConv.01.log）
+        /// </summary>
+        /// <param name="intGen">世代番号</param>
+        private string GetGenerationFileName(int intGen)
+        {
+            string strDir = Path.GetDirectoryName(strFileName);
+            string strBase = Path.GetFileNameWithoutExtension(strFileName);
+            string strExt = Path.GetExtension(strFileName);
+            string strName = strBase + "." + intGen.ToString("00") + strExt;
+
+            if (string.IsNullOrEmpty(strDir))
+            {
+                return strName;
+            }
+            return Path.Combine(strDir, strName);
+        }
+
     }
 }
